Gallery thumbnails are always drawn at half the page size, and a gallery scene has no say in it. A gallery with a few large buttons may want sharper pictures, while one with many small buttons spends pixels it does not need. Let each gallery scene choose in the inspector whether its thumbnails are drawn at full, half or quarter size. The crop around the visible part of the page must stay aligned to thumbnail pixels at every choice. Scenes that choose nothing must keep exactly the half-size thumbnails they get today.

The present code fixes the thumbnail scale in one private constant, viewportZoom, set to 0.5f. It is applied in three places: _Ready multiplies the viewport size by it, AddPageToViewPort multiplies the page's RectScale by it, and GetTextureFromViewport multiplies the crop position and size by it. Because it is a private constant, no derived scene can alter it. ColoringGalleryScene and PuzzleGalleryScene both inherit from this class, and each works out its own button size from its own column count, yet both get the same drawing scale.

The need follows from that. How many pixels a thumbnail deserves depends on how large it is shown, and that is decided per scene. At half size a 1280x720 page becomes 640x360. If a gallery shows big buttons, that picture is probably stretched; if it shows many small ones, it is probably larger than required. The choice belongs to the scene, so an exported field that defaults to half is the natural form. Anyone editing a gallery scene can then set it beside the other scene properties.

The obvious shortcut is to export viewportZoom itself as a float. I reject that because the crop arithmetic is not independent of the value 0.5. The rounding helper moves odd components to even ones, which makes sense only when two page pixels fall on one thumbnail pixel. The margins of 1 and 4 page pixels are likewise half a thumbnail pixel and two thumbnail pixels at that scale. A free float would change the scale and leave these numbers quietly tied to the old one.

An example shows the damage. Take a visible rectangle at position (101,50) with size (201,100). With the present rounding and margins but a zoom of 0.25, the position goes to (100,50), then (99,49), then (24.75,12.25), and the size goes to (202,100), then (206,104), then (51.5,26). The width is no longer a whole number of thumbnail pixels, so the crop would lose part of a column or depend on how the image call treats fractions. The scale and the rounding therefore have to move together.

So I express the choice as a whole number of page pixels per thumbnail pixel: 1 for full, 2 for half and 4 for quarter. An enum with those values gives the inspector a short list, and casting a member to int gives the number the arithmetic needs. Each value divides both 1280 and 720 evenly, giving 1280x720, 640x360 and 320x180. I leave out a third, since 1280 does not divide by 3, and the viewport and the scaled page would then disagree by a fraction of a pixel.

The crop then generalises cleanly. The position is rounded down to a multiple of the step and moved back by half a step; the size is rounded up to a multiple of the step and grown by two steps. Dividing by the step always leaves a margin of half a thumbnail pixel before the position and two extra thumbnail pixels in the size. For whole-number rectangles of non-negative size, the resulting size is therefore always whole. At a step of 2 the margins come to 1 and 4, exactly the numbers in use now.

For the same rectangle at the default, the present lines give position (49.5,24.5) and size (103,52), and the new lines give the same: (101,50) to (100,50) to (99,49), and (201,100) to (202,100) to (206,104), each divided by 2. At quarter size the position goes to (100,48), then (98,46), then (24.5,11.5), and the size goes to (204,100), then (212,108), then (53,27). At full size nothing is rounded, so the result is (100.5,49.5) and (203,102).

The rounding helper needs care to keep its present behaviour at the default. Today it tests whether the whole part modulo 2 equals 1. In C# a negative odd number gives -1, so a negative component is left alone, and a fractional part is carried through untouched. I keep both properties by testing for a remainder above zero and shifting by that remainder, or by the step minus the remainder when rounding up. At a step of 2 the only positive remainder is 1, so the shifts are again -1 and +1. The helper is private, so renaming it to match what it now does affects no caller outside this class.

I divide by the step rather than multiply by its reciprocal. With 1, 2 and 4 the two are equally exact, so this is not about precision; it keeps a single quantity in the code instead of a step and a zoom that have to agree. Dividing by 2 gives the same float as multiplying by 0.5f, so the default viewport size and page scale do not shift.

Timing is the other trap. The viewport is resized once, in _Ready, while pages are added and cropped later. If the exported field were read afresh each time, a script that set it after _Ready would scale pages for one size and crop from a viewport of another. I copy the choice into a private field in _Ready and use only that copy afterwards. A late change then has no effect at all, which is easier to understand than a half-applied one, and the field's comment says so. Both derived scenes call base._Ready(), so the copy is in place provided they add pages only after that call.

The signatures of AddPageToViewPort and GetTextureFromViewport stay as they are, so the derived scenes compile without changes. Both of them also build buttons from cached images. Those images probably keep whatever size they were drawn at, so a gallery whose setting is altered may show older thumbnails at the old detail until they are drawn again. If that cache outlives a run of the game, whoever changes a scene's setting has to check it. With the default nothing changes there.

Cost deserves a word too. Full size has four times the pixels of half size in each thumbnail, and quarter size has a quarter of them. That is the trade the scene author is making, and it is why the default should not move. The comments that speak of a halved viewport and a 0.5 factor would become false, so they need rewording along with the code, and the crop comment should carry an example for a second choice.

A test should pin the default first: for position (101,50) and size (201,100) the crop must be (49.5,24.5) and (103,52), and a 1280x720 viewport must become 640x360. Next come the quarter values above, and the full-size case where no rounding happens. Rounding alone deserves (5,4) going up to (6,4) at half and (8,4) at quarter, plus a negative component that stays put. Finally, setting the field after _Ready should leave the viewport, the page scale and the crop on the original step.

@@ -1,7 +1,8 @@
 /*
  * Builds gallery thumbnails by adding a page to an offscreen transparent viewport, reading a
- * cropped image of it and then removing the page. The viewport and its pages are drawn at half
- * size. It also refreshes badges and starts grant animations for badges that became granted.
+ * cropped image of it and then removing the page. The viewport and its pages are drawn at the
+ * size picked by thumbnailDetail, which is half size by default. It also refreshes badges and
+ * starts grant animations for badges that became granted.
  */
 using Godot;
 using System;
@@ -11,18 +12,41 @@
 public class GalleryScene : BaseScene {
     private static readonly Vector2 defaultViewportResolution = new Vector2(1280, 720);
     protected Viewport viewport;
-    private const float viewportZoom = 0.5f;
+
+    /// <summary>
+    /// How finely a page is drawn for its thumbnail. The value is the number of page pixels, along
+    /// each axis, that one thumbnail pixel covers. Every value has to divide 1280 and 720 evenly.
+    /// </summary>
+    public enum ThumbnailDetail {
+        // 1280x720, four times the pixels of Half.
+        Full = 1,
+        // 640x360.
+        Half = 2,
+        // 320x180, a quarter of the pixels of Half.
+        Quarter = 4
+    }
+
+    /// <summary>
+    /// Chosen per scene in the inspector. It is read once in _Ready, so a later change has no
+    /// effect.
+    /// </summary>
+    [Export]
+    protected ThumbnailDetail thumbnailDetail = ThumbnailDetail.Half;
+
+    // Page pixels per thumbnail pixel along each axis, taken from thumbnailDetail in _Ready.
+    private int thumbnailStep;
 
     
     public override void _Ready() {
         base._Ready();
 
-        // The viewport is halved once here, and AddPageToViewPort and GetTextureFromViewport rely
-        // on that same 0.5 factor.
+        // The viewport is shrunk once here, and AddPageToViewPort and GetTextureFromViewport rely
+        // on that same step, so they use this copy and not the exported field.
+        thumbnailStep = (int)thumbnailDetail;
         viewport = GetNode<Viewport>("GuiLayer/Viewport");
         viewport.Hdr = false;
         viewport.Usage = Viewport.UsageEnum.Usage2d;
-        viewport.Size *= viewportZoom;
+        viewport.Size /= thumbnailStep;
         viewport.TransparentBg = true;
     }
 
@@ -58,31 +82,35 @@
     }
     
     /// <summary>
-    /// The page is laid out at 1280x720 and scaled by 0.5 to fit the halved viewport.
+    /// The page is laid out at 1280x720 and scaled down by thumbnailStep to fit the viewport, which
+    /// was shrunk by the same step. At Half the scale is 0.5.
     /// </summary>
     protected void AddPageToViewPort(Control page) {
         viewport.AddChild(page);
-        page.RectScale *= viewportZoom;
+        page.RectScale /= thumbnailStep;
         page.RectSize = defaultViewportResolution;
     }
 
     /// <summary>
-    /// pageRect is in page coordinates. The position is rounded down to even and shifted by -1, the
-    /// size is rounded up to even and grown by 4, and both are then halved into viewport pixels.
-    /// For example, position (101,50) becomes (100,50), then (99,49), then (49.5,24.5), and size
-    /// (201,100) becomes (202,100), then (206,104), then (103,52).
+    /// pageRect is in page coordinates. The position is rounded down to a multiple of thumbnailStep
+    /// and shifted back by half a step, the size is rounded up to a multiple of it and grown by two
+    /// steps, and both are then divided by the step into viewport pixels.
+    /// For example, at Half position (101,50) becomes (100,50), then (99,49), then (49.5,24.5), and
+    /// size (201,100) becomes (202,100), then (206,104), then (103,52). At Quarter the same position
+    /// becomes (100,48), then (98,46), then (24.5,11.5), and the same size becomes (204,100), then
+    /// (212,108), then (53,27).
     /// </summary>
     protected ImageTexture GetTextureFromViewport(Rect2 pageRect) {
         var img = viewport.GetTexture().GetData();
         var imageFlags = Convert.ToUInt32(Texture.FlagsEnum.Filter | Texture.FlagsEnum.Mipmaps);
 
-        pageRect.Position = RoundVectorToEvenValue(pageRect.Position, -1);
-        pageRect.Position -= Vector2.One * 1;
-        pageRect.Position *= viewportZoom;
+        pageRect.Position = RoundVectorToStep(pageRect.Position, -1);
+        pageRect.Position -= Vector2.One * (thumbnailStep / 2f);
+        pageRect.Position /= thumbnailStep;
         
-        pageRect.Size = RoundVectorToEvenValue(pageRect.Size, 1);
-        pageRect.Size += Vector2.One * 4;
-        pageRect.Size *= viewportZoom;
+        pageRect.Size = RoundVectorToStep(pageRect.Size, 1);
+        pageRect.Size += Vector2.One * (thumbnailStep * 2);
+        pageRect.Size /= thumbnailStep;
         
         var texture =  new ImageTexture();
         texture.CreateFromImage(img.GetRect(pageRect), imageFlags);
@@ -93,16 +121,20 @@
     }
 
     /// <summary>
-    /// An odd component is moved by sign, down for -1 and up for +1. For example, (5,4) with sign 1
-    /// becomes (6,4).
+    /// A component whose whole part is not a multiple of thumbnailStep is moved to the nearest one
+    /// in the direction of sign, down for -1 and up for +1. For example, (5,4) with sign 1 becomes
+    /// (6,4) at Half and (8,4) at Quarter. A fraction is carried along, and a negative component is
+    /// left as it is.
     /// </summary>
-    private Vector2 RoundVectorToEvenValue(Vector2 vec, int sign) {
-        if ((int)vec.x % 2 == 1) {
-            vec += Vector2.Right * sign;
+    private Vector2 RoundVectorToStep(Vector2 vec, int sign) {
+        var remainderX = (int)vec.x % thumbnailStep;
+        if (remainderX > 0) {
+            vec += Vector2.Right * (sign > 0 ? thumbnailStep - remainderX : -remainderX);
         }
 
-        if ((int)vec.y % 2 == 1) {
-            vec += Vector2.Down * sign;
+        var remainderY = (int)vec.y % thumbnailStep;
+        if (remainderY > 0) {
+            vec += Vector2.Down * (sign > 0 ? thumbnailStep - remainderY : -remainderY);
         }
         
         return vec;
